UnconnectedProductionFacilities only gives a meaningful answer if LinesPF happens to have been read first. Before that it reports 0, and after the project changes it repeats an old count. It should always describe the project as it stands, whatever has or has not been read before it.

The neighbour search behind both values also takes a pipeline of zero length to mean that no neighbour exists. A facility joined to another by such a pipeline should count as connected, with that length used under the normal preference for generating neighbours. All other line totals and counts should stay as they are.

The count of unconnected facilities is a side effect today. PFPowerLineLengthKm sets _unconnectedProductionDistribution to 0, walks the project's components, and the neighbour search adds 1 whenever it falls through to its last return. The UnconnectedProductionFacilities getter merely hands back the field. Its own comment admits as much: it holds the count from the last LinesPF read and is 0 before any such read.

That makes a plain property depend on whether a consumer has read another one first. Take a project with one distribution-only production facility and no pipelines. Reading UnconnectedProductionFacilities first gives 0, reading LinesPF gives 0 km, and reading UnconnectedProductionFacilities again gives 1. Nothing in the project has changed between the two reads, yet the answer has. The first 0 looks like good news, namely that every facility is connected, when really nobody has looked.

The second form of the fault is staleness. If a pipeline to a neighbour is added after LinesPF has been read, the field still says 1 until someone reads LinesPF again. The header comment says the inputs adapter keeps no cached results and that each getter rescans on every read, so this one field is the exception to the class's own rule. The header even names it as the one order dependency.

The neighbour search has a related weakness. It uses 0.0 both as a length and as the sign that nothing has been found. The running values sumNonDist and sumDist start at zero, any value at or below zero is replaced by the next candidate, and the closing tests are strictly greater than zero. A pipeline of length 0 to a real neighbour therefore leaves no trace. The facility is counted as unconnected, although the comment on the field defines that count as facilities that found no production facility neighbour across a pipeline.

It can also pick the wrong line. Suppose a distribution-only facility has an inbound pipeline of 0 km to a generating facility and an outbound one of 3 km to another distribution-only facility. Today sumNonDist stays at 0 and sumDist becomes 3, so the search returns 3 km. The stated preference is for a generating neighbour, so the answer should be 0 km, and the facility should count as connected. If the 0 km pipeline is the only one, the present lines return 0 km and add 1 to the unconnected count; I want 0 km and no addition.

The smallest repair for the ordering problem would be to have the UnconnectedProductionFacilities getter call PFPowerLineLengthKm, throw the sum away and then return the field. It would work, but it keeps mutable state whose only purpose is to carry a result out of a method that returns something else, and the next person would have to rediscover why the call is there. I prefer the search to return everything it learns, so that no field is needed at all.

So the search for one facility returns a small object, NearestPFNeighbour, instead of a double. It holds the shortest length to a generating neighbour and the shortest length to a distribution-only neighbour, both nullable, and answers two questions: is there any neighbour, and how long is the line. Null takes over the role that zero plays now, which separates "none found" from "found at length zero". The order of preference is then a single expression: the generating length if there is one, otherwise the distribution-only length, otherwise 0.0.

The inbound and outbound passes currently express the same shortest-length rule in two different styles, one with conditional expressions and Math.Min, the other with nested ifs. Both also maintain a min variable that never feeds any of the returned values. Handing each candidate to Consider leaves one statement of the rule and lets min, currSum and the two sums go. I keep the two loops themselves, since inbound and outbound links are followed separately and a generic helper would need the type of those link collections for very little gain.

One level up, a method collects a NearestPFNeighbour for each distribution-only production facility in component order. PFPowerLineLengthKm sums the line lengths and UnconnectedProductionFacilities counts the entries with no connection. Because both work from the same walk, they cannot disagree about which facilities are considered. The list needs System.Collections.Generic; the Sum and Count calls come from System.Linq, which is already imported.

For ordinary positive lengths I expect identical results. With an inbound 5 km pipeline to a generating facility and an outbound 3 km pipeline to a distribution-only one, the present code ends with sumNonDist at 5 and sumDist at 3 and returns 5. The new object holds 5 and 3 in its two lengths and also gives 5. The addition runs in the same component order from zero, so the total does not shift by rounding either.

One thing I deliberately leave alone is two distribution-only facilities joined only to each other. Each finds the other, so a 3 km pipeline between them contributes 3 km twice, 6 km in total. The QUE-166131 remark about counting this once could be read as asking for something else, but it sits on the return for a single facility and I have no ground to reinterpret it here. I carry the remark along with the preference rule it belongs to. A negative length would now be taken as it is rather than discarded; LengthKm probably never gives one, but that still has to be checked.

The price is that reading both properties scans the components twice. That matches how the header describes the other getters, and the work is a walk over links, so I do not want to bring back stored state to avoid it. Consumers that read LinesPF first see the same count as now, apart from the zero-length case. Any consumer that reads the count first starts seeing a real number, which probably changes its result, and that is the point. ComponentCreator builds the factory with a parameterless constructor, which is not affected.

Five comments become false and have to move with the code: the header sentence about the order dependency, the summary on the field, the remark where the counter is reset, the summary on the property, and the remark in the inbound pass that zero marks "nothing found yet". The worked 5 km and 3 km example is worth keeping, so it goes next to the preference it illustrates.

Tests should pin down the count read on a fresh adapter with LinesPF never touched, and the count after a connection is added between two reads. They should also cover a single zero-length pipeline giving 0 km and an unconnected count of 0, and the 0 km generating against 3 km distribution-only case giving 0 km. The 5 and 3 example giving 5, and the mutual 3 km pair giving 6, guard the behaviour that must not move.

@@ -4,11 +4,11 @@
  * values. The inputs adapter keeps no cached results. Each getter rescans the project's components
  * and field-development profile on every read, then parses the value into a pre-typed entry in its
  * own defaults table. The decommissioning adapter reads cost categories from the infrastructure's
- * own cost tree and matching percentages from the project's onshore decommissioning defaults. The
- * one order dependency is that UnconnectedProductionFacilities only holds a result after LinesPF
- * has been read.
+ * own cost tree and matching percentages from the project's onshore decommissioning defaults. No
+ * getter depends on another one having been read first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RalnoTo.Questor.Domain.Project;
 using RalnoTo.Questor.Domain.Component;
@@ -71,11 +71,7 @@
 		{
 			private QFieldDevProject _Project;
 			private QProperties _Defaults;
-			/// <summary>
-			/// Count of distribution-only production facilities that found no production facility
-			/// neighbour across a pipeline; reset and rebuilt by each LinesPF read.
-			/// </summary>
-			private int _unconnectedProductionDistribution;
+
 			/// <summary>
 			/// Builds the defaults table whose entries fix the type and unit category of each
 			/// returned QValue; the getters later parse their results into these entries.
@@ -497,12 +493,19 @@
             /// </summary>
             private double PFPowerLineLengthKm()
             {
-                double sum = 0.0;
-                double aLength = 0.0;
-
-                // The counter is reset here, so UnconnectedProductionFacilities always reflects
-                // the most recent LinesPF read.
-                _unconnectedProductionDistribution = 0;
+                return NearestNeighboursOfDistributionOnlyPFs().Sum(nearest => nearest.LineLengthKm);
+            }
+
+            /// <summary>
+            /// Searches the neighbours of every distribution-only production facility and returns
+            /// one result per facility, in component order. Both the line length and the count of
+            /// unconnected facilities are taken from this list, so they always describe the same
+            /// set of facilities.
+            /// </summary>
+            private List<NearestPFNeighbour> NearestNeighboursOfDistributionOnlyPFs()
+            {
+                List<NearestPFNeighbour> neighbours = new List<NearestPFNeighbour>();
+
                 foreach (QFieldDevComponent qfdc in _Project.Components)
                 {
                     if (qfdc.ComponentType == ComponentType.ONSHOREPRODFAC)
@@ -510,14 +513,13 @@
                         ProductionFacility pf = (ProductionFacility)qfdc;
                         if (IsDistributionOnly(pf))
                         {
-                            aLength = ExaminePFNeighboursForPowerTransmissionLinesKm(pf);
-                            sum += aLength;
+                            neighbours.Add(ExaminePFNeighboursForPowerTransmissionLines(pf));
                             // and go on to next PF
                         }
                     }
                 }
 
-                return sum;
+                return neighbours;
             }
 
             /// <summary>
@@ -537,13 +539,9 @@
             /// outbound ones. Neighbours that generate power are preferred over distribution-only
             /// ones, even when they are further away.
             /// </summary>
-            private double ExaminePFNeighboursForPowerTransmissionLinesKm(ProductionFacility prodFac)
-            {
-                double sumNonDist = 0.0;
-                double sumDist = 0.0;
-                double currSum = 0.0;
-
-                double min = 0.0;
+            private NearestPFNeighbour ExaminePFNeighboursForPowerTransmissionLines(ProductionFacility prodFac)
+            {
+                NearestPFNeighbour nearest = new NearestPFNeighbour();
 
                 // look at inbound neighbours
                 foreach (QFieldDevComponent pipeLine in prodFac.InboundLinks)
@@ -557,22 +555,8 @@
                         {
                             if (qfdc.ComponentType == ComponentType.ONSHOREPRODFAC)
                             {
-                                currSum = ((IComponentPipeline)pipeLine).LengthKm();
-
-                                min = (min <= 0) ? currSum : Math.Min(min, currSum);
-
                                 ProductionFacility neighbPF = (ProductionFacility)qfdc;
-                                if (IsDistributionOnly(neighbPF))
-                                {
-                                    // Zero marks "nothing found yet", so a zero-length pipeline
-                                    // never becomes the stored minimum and can be replaced by a
-                                    // longer one.
-                                    sumDist = (sumDist <= 0) ? currSum : Math.Min(sumDist, currSum);
-                                }
-                                else
-                                {
-                                    sumNonDist = (sumNonDist <= 0) ? currSum : Math.Min(sumNonDist, currSum);
-                                }
+                                nearest.Consider(((IComponentPipeline)pipeLine).LengthKm(), IsDistributionOnly(neighbPF));
                             }
                         }
                     }
@@ -587,66 +571,30 @@
                         // get any production facility neighbours that are powered by this one
                         foreach (QFieldDevComponent qfdc in pipeLine.OutboundLinks)
                         {
-                            // The outbound pass applies the same shortest-length rule as the
-                            // inbound pass and keeps both running minima.
+                            // Outbound candidates compete with the inbound ones already
+                            // considered, under the same shortest-length rule.
                             if (qfdc.ComponentType == ComponentType.ONSHOREPRODFAC)
                             {
-                                currSum = ((IComponentPipeline)pipeLine).LengthKm();
-
-                                if ((currSum < min) || (min <= 0))
-                                {
-                                    min = currSum;
-                                }
-
                                 ProductionFacility neighbPF = (ProductionFacility)qfdc;
-                                if (IsDistributionOnly(neighbPF))
-                                {
-                                    // Example: an inbound 5 km pipeline to a generating facility
-                                    // and an outbound 3 km pipeline to a distribution-only one
-                                    // give sumNonDist=5 and sumDist=3. The result is then 5.
-                                    if ((currSum < sumDist) || (sumDist <= 0))
-                                    {
-                                        sumDist = currSum;
-                                    }
-                                }
-                                else
-                                {
-                                    if ((currSum < sumNonDist) || (sumNonDist <= 0))
-                                    {
-                                        sumNonDist = currSum;
-                                    }
-                                }
+                                nearest.Consider(((IComponentPipeline)pipeLine).LengthKm(), IsDistributionOnly(neighbPF));
                             }
                         }
                     }
                 }
 
-                // A line to a generating neighbour, if any exists, is the one costed.
-                if (sumNonDist > 0)
-                {
-                    return sumNonDist;
-                }
-
-                // NOTE: QUE-166131 if a distribution only is attached to another distributor only PF only count this once.
-                if (sumDist > 0)
-                {
-                    return sumDist;
-                }
-
-                // With no production facility neighbour over any pipeline, the facility is counted
-                // as unconnected and adds no line length.
-                _unconnectedProductionDistribution += 1;
-                return 0;
-            }
-
-			/// <summary>
-			/// Holds the count from the last LinesPF read; it is 0 before any such read.
+                return nearest;
+            }
+
+			/// <summary>
+			/// Count of distribution-only production facilities with no production facility
+			/// neighbour across a pipeline. Worked out afresh on each read, independently of
+			/// LinesPF.
 			/// </summary>
 			public int UnconnectedProductionFacilities
 			{
 				get
 				{
-					return _unconnectedProductionDistribution;
+					return NearestNeighboursOfDistributionOnlyPFs().Count(nearest => !nearest.IsConnected);
 				}
 			}
 
@@ -814,6 +762,61 @@
 					}
 
 					return b;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Result of the neighbour search for one distribution-only production facility: the
+		/// shortest pipeline to a generating neighbour and to a distribution-only neighbour.
+		/// </summary>
+		class NearestPFNeighbour
+		{
+			// Null means that no neighbour of that kind has been found. Zero is a valid length.
+			private double? _generatingKm;
+			private double? _distributionOnlyKm;
+
+			/// <summary>
+			/// Offers one neighbour, keeping its pipeline length if it is the shortest so far
+			/// among neighbours of the same kind.
+			/// </summary>
+			public void Consider(double lengthKm, bool isDistributionOnly)
+			{
+				if (isDistributionOnly)
+				{
+					_distributionOnlyKm = Shorter(_distributionOnlyKm, lengthKm);
+				}
+				else
+				{
+					_generatingKm = Shorter(_generatingKm, lengthKm);
+				}
+			}
+
+			private static double Shorter(double? currentKm, double candidateKm)
+			{
+				return currentKm.HasValue ? Math.Min(currentKm.Value, candidateKm) : candidateKm;
+			}
+
+			/// <summary>
+			/// True when any production facility neighbour was found, whatever the length of the
+			/// pipeline to it.
+			/// </summary>
+			public bool IsConnected
+			{
+				get { return _generatingKm.HasValue || _distributionOnlyKm.HasValue; }
+			}
+
+			/// <summary>
+			/// Length of the power line to cost. A generating neighbour wins even when it is
+			/// further away: 5 km to a generating facility and 3 km to a distribution-only one
+			/// give 5. An unconnected facility adds no line length.
+			/// </summary>
+			public double LineLengthKm
+			{
+				get
+				{
+					// NOTE: QUE-166131 if a distribution only is attached to another distributor only PF only count this once.
+					return _generatingKm ?? _distributionOnlyKm ?? 0.0;
 				}
 			}
 		}
